A contact holds its postal address only as separate fields: three address lines, city, state, province, zip and country. Code that wants to print or show the address has to assemble it, skip the blank parts and choose between state and province itself.

Let a contact give its address ready to print, both as separate lines and as one string with a separator the caller picks. Blank fields should leave no gaps, and the caller should be able to omit the country. A country alone is not an address. Region is not printed. Stored values and the serialized contact must stay as they are.

The address part of this class is a row of plain properties. AddressLine3, State, Province, Zip and Region each return a backing field and store whatever they are given, with no trimming and no view that combines them. That suits moving data in and out of a row, but it gives nothing to code that wants to put the address on a letter, a summary page or a confirmation message.

The need follows from how these fields get filled. Most addresses use one or two of the three address lines, and one of State and Province tends to be blank. Anyone who joins the fields directly therefore gets gaps. Every place that prints an address has to repeat the same blank checks, and two places that write them separately can easily disagree about what the result looks like.

Take a contact with AddressLine1 "12 Elm St", AddressLine2 null, AddressLine3 empty, City "Dayton", State "OH", Province null, Zip "45402" and Country "USA". With the present members the caller has only the raw values, and joining them in order with a comma and a space gives "12 Elm St, , , Dayton, OH, , 45402, USA". Nobody wants to print that, and the blanks move around from one contact to the next.

With the new members the same contact gives three lines: "12 Elm St", "Dayton, OH 45402" and "USA". Asking for one string with a comma and a space as the separator gives "12 Elm St, Dayton, OH 45402, USA". The city line is built first and joined as a unit, so the space between state and zip survives whatever separator the caller chooses for the lines.

The class is the right home for this because it owns all the fields and already documents how State and Province relate. The form and application code copies these values into attributes one by one, and that should stay untouched, since it wants raw fields and not a formatted address. CandidateRelationships hands out the concrete ContactInfo type, so code that starts from a relationship can reach the new members without any change to the IContactInfo interface.

I want methods here, not read-only properties. The properties carry DataMember because the contact is serialized, and a computed property could find its way into that output, depending on which serializer is used, or into any mapping that walks over properties. Methods avoid the question altogether: the serialized contact keeps exactly the members it has now. I put that reason in a remark, because otherwise someone may later tidy the methods into properties.

The choice between State and Province needs a fixed rule. I take State when it holds text and fall back to Province otherwise. Printing both would be the alternative, but a form that fills both with the same place would then print it twice. The rule only reads the fields. The existing comment says nothing in the class fills one from the other, and that stays true, but a reader would now wonder about the fallback, so I extend the comment to mention it.

A second example covers that fallback together with trimming. Suppose AddressLine1 is " 5 Rue Haute " with stray spaces, City is "Laval", State is a single space, Province is "QC", Zip is "H7A 1A1" and Country is "Canada". Today State returns that single space, and a plain null check on it would pick the wrong field. Under the new code, with the country left off, the lines are "5 Rue Haute" and "Laval, QC H7A 1A1", while the properties still return the untrimmed originals.

The city line has to cope with any part being missing. I collect state or province and zip into one group joined by a space, then join the city and that group with a comma. With only a city the result is just the city, with no trailing comma. With no city it is "OH 45402", with no leading comma. With a city and a zip but no state it is "Dayton, 45402", which is slightly stiff but unambiguous, and I prefer that to a special case.

Country needs more thought than the other fields. A form may well preselect a country, so a contact with nothing else entered could still carry one, and printing a lone "USA" as an address would mislead. I therefore add the country only when some other line already exists. A caller can then treat an empty list, or an empty string, as meaning that there is no address to print. The caller also decides whether the country appears at all, because domestic mail normally leaves it off.

Region stays out of the printed result. It sits beside State and Province as one more field, and nothing in these lines says whether it is part of a mailing address or a broader grouping. Guessing wrong would put an odd word on every envelope, while leaving it out loses nothing from the stored data. The summary says so plainly, so a caller who does need it knows to read the property.

One small helper does all the blank checking except the choice between State and Province: it adds a trimmed value to a list or does nothing. Using it for address lines, city parts and country keeps a single meaning of blank throughout, covering null, empty and whitespace only. The one new import is System.Collections.Generic, for the list type. I return a fresh list on every call, so a caller can append a name or a phone number to it without affecting the contact.

Two limits are deliberate. An address line that itself contains a line break is trimmed at the ends but not split, since the text inside a field belongs to whoever typed it. A null separator is passed straight to string.Join, which treats it as empty, so the lines run together without an exception. Neither case seems to deserve its own handling here, and both are easy to revisit if a real caller needs something else.

Tests should pin the two examples above, then the sparse cases: an entirely empty contact gives an empty list and an empty string, and a contact with only a country gives the same even when the country is requested. Further cases should cover a blank second address line between two filled ones, a city alone, a zip alone, and State winning when both State and Province are filled. A last check should serialize a filled contact and confirm that only the existing members appear.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic;
 using quateBex;
 using quateBex.nBusObjInterfaces.nAdmissions.Process;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace sellaRel.nAdmissions.Process
@@ -113,6 +114,21 @@
             set { _AddressLine3 = value; }
         }
 
+        /// <summary>
+        /// The address lines that hold text, trimmed and in order. A blank line between two filled
+        /// ones is skipped rather than kept as a gap.
+        /// </summary>
+        private List<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddIfFilled(lines, _AddressLine1);
+            AddIfFilled(lines, _AddressLine2);
+            AddIfFilled(lines, _AddressLine3);
+
+            return lines;
+        }
+
         [DataMember]
         public string City
         {
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// State and Province are separate fields, and nothing in this class fills one from the
-        /// other.
+        /// other. The printable address shows State, or Province when State is blank, and leaves
+        /// both fields as they are.
         /// </summary>
         [DataMember]
         public string State
@@ -138,6 +155,16 @@
             set { _Province = value; }
         }
 
+        /// <summary>
+        /// State when it holds text, otherwise Province, trimmed. Empty when both are blank.
+        /// </summary>
+        private string GetStateOrProvince()
+        {
+            string value = string.IsNullOrWhiteSpace(_State) ? _Province : _State;
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
         [DataMember]
         public string Zip
         {
@@ -145,6 +172,23 @@
             set { _Zip = value; }
         }
 
+        /// <summary>
+        /// City, state or province, and zip on one line, as in "Dayton, OH 45402". Missing parts
+        /// take their comma or space with them, and the line is empty when all of them are blank.
+        /// </summary>
+        private string GetCityLine()
+        {
+            List<string> area = new List<string>();
+            AddIfFilled(area, GetStateOrProvince());
+            AddIfFilled(area, _Zip);
+
+            List<string> parts = new List<string>();
+            AddIfFilled(parts, _City);
+            AddIfFilled(parts, string.Join(" ", area));
+
+            return string.Join(", ", parts);
+        }
+
         [DataMember]
         public string Country
         {
@@ -157,6 +201,51 @@
         {
             get { return _Region; }
             set { _Region = value; }
+        }
+
+        /// <summary>
+        /// The postal address as lines ready to print: the filled address lines, then city, state or
+        /// province and zip on one line, then the country if asked for. Blank fields leave no empty
+        /// line. Region is not printed. The list is empty when there is no address, and a country on
+        /// its own does not count as one.
+        /// </summary>
+        /// <remarks>
+        /// This and GetAddressText are methods rather than properties so that they do not become part
+        /// of the serialized contact.
+        /// </remarks>
+        /// <param name="includeCountry">False leaves the country off, as for domestic mail.</param>
+        public List<string> GetAddressLines(bool includeCountry)
+        {
+            List<string> lines = GetStreetLines();
+            AddIfFilled(lines, GetCityLine());
+
+            if (includeCountry && lines.Count > 0)
+            {
+                AddIfFilled(lines, _Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines joined into one string. Empty when there is no address.
+        /// </summary>
+        /// <param name="separator">Text put between the lines, such as ", " or a line break.</param>
+        /// <param name="includeCountry">False leaves the country off, as for domestic mail.</param>
+        public string GetAddressText(string separator, bool includeCountry)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry));
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list, or nothing when the value is null or blank.
+        /// </summary>
+        private static void AddIfFilled(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
         }    
     }
 }
